On the Screen Displays view, the encoder knob ignores focus that arrives any other way. If I turn the knob to one control and then touch a different button or drop-down, the next turn carries on from the old knob position, and a press still goes to the old control even though the touched one holds the focus. Make turning and pressing continue from whichever of the view's buttons or drop-downs last took the keyboard focus, provided the knob can reach it. Focus moves made by the knob itself should work as they do today. People switch between touch and knob constantly here.

The knob keeps its own idea of where it is. A step refreshes `_indexList`, moves `_focusIndex` and focuses the control whose `TabIndex` equals the chosen entry. When a drop-down or a button matches, the step stores it in `_focusedControl`, stores its kind in `_focusControlType` and calls `SetControlFocus`. Those two branches record a target only because the knob moved, and the constructor does nothing beyond initializing the view and gathering the two control lists, so nothing there listens for focus that arrives by touch, mouse or the Tab key.

The view is clearly meant to be touched as well: the Events region deals with a touch pan overshooting the scroll range. A WPF button takes keyboard focus when it is pressed, so touching one moves the real focus while `_focusIndex` and `_focusedControl` stay behind. From then on the screen shows one focused control and the knob works from another.

Take an `_indexList` of 3, 4, 5, 6 with the knob on the first entry, so `_focusIndex` is 0 and `_focusedControl` is the control with `TabIndex` 3. The user touches the button with `TabIndex` 5. Today both fields keep their values. Assuming `SetFocusIndex` simply adds the step, one turn forward gives index 1 and focuses `TabIndex` 4, which is backwards from where the user is. A press without a turn probably goes to control 3, since the press acts on the recorded target. With the new code the touch sets `_focusIndex` to 2 and `_focusedControl` to the touched button, so the same turn reaches index 3 and `TabIndex` 6, and the press goes to control 5.

I want to react when focus arrives, through `GotKeyboardFocus` on the view, which bubbles up from the controls inside it. The alternative is to ask at the start of each step or press which control currently holds the focus. That needs no subscription, but it forgets a touch as soon as focus leaves for a menu or another part of the window, and an opened drop-down is just such a case. Recording the control when it takes focus keeps the last choice either way, and both knob actions benefit without code of their own.

To find the control I use `IsKeyboardFocusWithin` rather than comparing with the event's new focus element. A drop-down is a composite, and the element that really takes the focus may be a part inside it. WPF updates the focus-within state before it raises the event, so the property is already right when the handler runs. Drop-downs are tried before buttons, which matches the order a step uses and also gives the sensible answer if an inner button ever turns up in `_buttonList`.

The knob's own focus changes raise the same event, and the handler must not second-guess them. If a step deliberately chose something in `_buttonList` that sits inside a drop-down, following the event would move the position back to the drop-down and the knob could get stuck there. So a flag is set around `SetControlFocus`, and the handler returns at once while it is set. The reset sits in a `finally`, because a flag left on after an exception would silently switch the tracking off until a later knob step cleared it. This relies on `SetControlFocus` giving focus immediately, which it probably does; if it defers the work, the flag is already cleared when the event comes, and that still has to be checked in the base class.

Both branches of the step now need the same sequence of target, kind, flag and focus call, so one method, `FocusByEncoder`, takes the control and its `E_FocusControlType`. `Control` is a safe parameter type, as both `Button` and `DropDownButton` derive from it. What a step records, and the order in which it records it before focusing, stay as they are.

When focus arrives from outside, `FollowFocus` refreshes `_indexList` first, since the last refresh may be old or may never have happened if the knob has not been used. It then looks for the control's `TabIndex` and sets position, control and kind together. If the `TabIndex` is not in the list, nothing changes: with a list of 3, 4, 5 and a touched button whose `TabIndex` is 9, a knob sitting on 4 stays on 4 for turning and pressing. Moving only the press target would split the two again, which is the very fault I am removing. If several entries share a value, the first one wins.

I do not tie the tracking to the active view or the eGeneralConfig ring. Those conditions decide whether the knob may act here, whereas where the user last put the focus is true regardless of the ring. Someone who touches a control while another ring is selected and then returns should continue from that control. One consequence is that focus WPF places by itself, for instance when the view opens, also counts as a starting point; that fits what the user sees on screen.

Nothing changes for the rest of the program. The main setup view model registers this type with the ScreenDisplaysRegion region, and the constructor keeps its parameters, so creation goes on as before. The subscription is the view listening to its own event, so it keeps nothing else alive and needs no matching removal.

A test has to run on an STA thread with the view in a shown window. It should move the knob to one control, focus another directly, and check that the next turn starts from the second and that a press reaches it. It should also cover a drop-down whose inner part takes the focus, a control missing from `_indexList`, which must leave the target alone, and a run of knob turns with no touch in between, which must visit the same controls in the same order as now.

@@ -2,7 +2,8 @@
  * Lets an encoder knob move focus over the Screen Displays view's drop-down buttons and buttons
  * and press the focused one. This works only while the "Screen Displays" view is active and the
  * eGeneralConfig ring is selected. Each step refreshes _indexList, moves _focusIndex and focuses
- * the control whose TabIndex equals the chosen entry, trying drop-downs first.
+ * the control whose TabIndex equals the chosen entry, trying drop-downs first. When one of these
+ * controls takes the keyboard focus in another way, such as by touch, the knob carries on from it.
  */
 using MahApps.Metro.Controls;
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class ScreenDisplays : UserControlBase
     {
+        #region Fields
+        // True while the knob itself is moving the focus.
+        private bool _isEncoderFocusing = false;
+        #endregion
+
         #region Construction
         public ScreenDisplays(IEventAggregator eventAggregator, IConfigManagerService configManager)
             :base(eventAggregator, configManager)
@@ -31,6 +37,9 @@
             // lists by TabIndex.
             DependencyObjectExtension.FindVisualChildren<Button>(_buttonList, this);
             DependencyObjectExtension.FindVisualChildren<DropDownButton>(_dropDownList, this);
+
+            // Bubbles up from the controls, so one handler covers both lists.
+            GotKeyboardFocus += ScreenDisplays_GotKeyboardFocus;
         }
         #endregion
 
@@ -57,10 +66,7 @@
                     if (dropDown != null)
                     {
                         found = true;
-                        _focusedControl = dropDown;
-                        _focusControlType = E_FocusControlType.DropdownButton;
-
-                        SetControlFocus();
+                        FocusByEncoder(dropDown, E_FocusControlType.DropdownButton);
                     }
                 }
 
@@ -72,10 +78,7 @@
                     if (button != null)
                     {
                         found = true;
-                        _focusedControl = button;
-                        _focusControlType = E_FocusControlType.Button;
-
-                        SetControlFocus();
+                        FocusByEncoder(button, E_FocusControlType.Button);
                     }
                 }
             }
@@ -91,6 +94,66 @@
         }
         #endregion
 
+        #region Focus Tracking
+        /// <summary>
+        /// Makes the control the knob's target and focuses it. The flag keeps the focus handler
+        /// from following a change that the knob made itself.
+        /// </summary>
+        private void FocusByEncoder(Control control, E_FocusControlType controlType)
+        {
+            _focusedControl = control;
+            _focusControlType = controlType;
+
+            _isEncoderFocusing = true;
+            try
+            {
+                SetControlFocus();
+            }
+            finally
+            {
+                _isEncoderFocusing = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the knob's target to a control that was focused by touch, mouse or keyboard.
+        /// </summary>
+        private void ScreenDisplays_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_isEncoderFocusing)
+                return;
+
+            // Focus on a part inside a drop-down counts as focus on the drop-down.
+            var dropDown = _dropDownList.Where(a => a.IsKeyboardFocusWithin).FirstOrDefault();
+            if (dropDown != null)
+            {
+                FollowFocus(dropDown, E_FocusControlType.DropdownButton);
+                return;
+            }
+
+            var button = _buttonList.Where(a => a.IsKeyboardFocusWithin).FirstOrDefault();
+            if (button != null)
+                FollowFocus(button, E_FocusControlType.Button);
+        }
+
+        private void FollowFocus(Control control, E_FocusControlType controlType)
+        {
+            // A control whose TabIndex is not in the list is out of the knob's reach, so the
+            // previous target is kept.
+            UpdateIndexList();
+            for (int i = 0; i < _indexList.Count; i++)
+            {
+                if (control.TabIndex.Equals(_indexList[i]))
+                {
+                    _focusIndex = i;
+                    _focusedControl = control;
+                    _focusControlType = controlType;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Marked handled so WPF does not move the window when a touch pan overshoots the scroll
